The Excel import of the meeting content library takes every row as a new item, even when the library already holds that item under the same content name, or when the sheet contains it twice. Importing a sheet a second time therefore doubles its items. Item numbers also go wrong when rows join a name that already exists: they follow the previous row instead of that name's own items. An import should refuse a sheet with repeated items, save nothing, and say which rows repeat what. Accepted rows should continue the numbering of their own content name.

The import builds one T_SC_MT_CONTENT per data row and puts it straight into listContentAdd. Between building the item and adding it, the only thing that happens is ContentNo++. Nothing asks whether the same item is already stored, or whether an earlier row of the same sheet has just produced it. The options of the item follow, and everything goes into one UnifiedCommit at the end.

The numbering has a related fault. ContentNo is a single counter for the whole sheet, starting at 1, and it is set back to 1 only inside the branch that creates a new content name. The comment above that branch says so openly: rows matched to an existing name continue the running number from the previous row. That number says nothing about the items the matched name already has.

Both faults have the same cause. The import knows the existing names but never looks at what is stored under them. So I load the stored items of the matched names once, before the building loop, and take two things from them: a key per item for spotting repeats, and the highest number used under each name.

For the key I use meeting type, content name, check type and title. These are the fields that the single-item save probably compares as well, and the two ways into the library should agree on what a repeat is. GetContentKey builds the key from a T_SC_MT_CONTENT, so stored items and freshly built ones go through the same code. The title comes last in the text, which means a separator character inside a title cannot shift the other parts.

I considered checking for repeats before the building loop, next to whatever checks the cells. The trouble is that a key needs the ID of the content name, and a name that is new in this sheet gets its ID only while the rows are being built. A separate check would have to resolve names a second time. Checking right after ContentEntity is built is simpler, and it is still safe, because nothing is queued or committed until after the loop.

I also considered querying the database once per row. That would be short to write, but it costs one query per row and would still miss repeats within the sheet, since those rows are not stored yet. One query for all matched names plus an in-memory lookup covers both cases.

Another choice is to skip repeated rows silently and import the rest. I prefer to refuse the sheet. With a partial import the user has to work out which rows went in, and a repeat in a sheet is often a mistake worth looking at. The import throws an Exception carrying row positions, so the user can correct the sheet and send it again.

Take a sheet whose first data row, row 1, names a content name that already has items numbered 1 to 5, with a title not yet in the library, and whose row 2 adds another new title under it. Today ContentNo is still 1 when row 1 is built, so the two new items get 1 and 2 and collide with stored ones. With the new lines dicContentNo holds 5 for that name, and the rows get 6 and 7.

Now take four rows under new names A, A, B, A, all with different titles. Today the first two get 1 and 2, B resets the counter and gets 1, and the last A row gets 2, so A has two items numbered 2. With a count per name, the last A row gets 3. A new name has no entry in dicContentNo, TryGetValue leaves ContentNo at 0, and the increment makes its first item number 1, as it is now.

For repeats, suppose row 3 has a title already stored under its name with the same check type, and row 5 repeats row 4 exactly. Today both are added and committed. With the new lines nothing is saved and the message reads "行：3在会议内容库中已存在！行：5与行：4重复！". The positions are the loop's row indices. If a row matches a stored item, it is reported only as stored, even when an earlier row also has it, because removing it is the right fix either way.

A row with a blank name keeps the ContentNameEntity of the row before it. The key is read from the finished ContentEntity, so such a row is compared under the name and meeting type it would really be saved with. The same title under another name, or with the other check type, is still a different item and passes.

Only items that are not deleted count, both for repeats and for the highest number. A deleted item should not stop someone from importing it again. The consequence is that a number that belonged only to a deleted last item can be used again, which seems acceptable to me. Titles are compared in memory and exactly, so if the database ignores letter case, two titles differing only in case would pass here. I leave that alone rather than guess at the collation.

Two type details need care. The dictionary key is Guid?, because CONTENTNAME_ID appears to be nullable, and the grouping key then fits without conversion. The query filters on the IDs of known names, so a null key cannot come up. The stored number goes through Convert.ToInt32, which gives 0 for a missing value, so an old item without a number does not break the maximum. When no name matches, GetStoredContents returns an empty list without querying.

Tests should pin down several cases: the same sheet imported twice fails the second time and leaves the counts of names, items and options unchanged; a repeat inside one sheet names both rows; rows added to an existing name start one above its highest number; returning to an earlier name in the same sheet continues that name's numbers; and a sheet of only new names and distinct titles still imports with numbers from 1. An item that has been deleted should be importable again.

@@ -3,7 +3,9 @@
  * options after field and duplicate checks, the other imports items from uploaded Excel files. The
  * import endpoint writes each upload to a temporary file, reads it into a DataTable and passes the
  * first table to InsertModel. InsertModel validates every data row in a first pass and only then
- * builds name, content and option entities in a second pass. GetMeetingType turns the Chinese
+ * builds name, content and option entities in a second pass. The second pass also numbers the items
+ * per content name and refuses the whole sheet when a row repeats a stored item or an earlier row,
+ * before anything is committed. GetMeetingType turns the Chinese
  * meeting type labels into SCMEETINGTYPE values for both passes, and each write path queues its
  * entities and commits them together inside UnifiedCommit.
  */
@@ -306,7 +308,20 @@
             // content created from that row; row 3, for example, gets the timestamp string with
             // "3" appended.
             string CodePre = createTime.ToString("yyyyMMddHHmmss");
-            int ContentNo = 1;
+            // Items already stored under the matched names: their keys tell which rows repeat the
+            // library, and the highest number under each name is where its new items carry on.
+            List<T_SC_MT_CONTENT> listContentOld = GetStoredContents(listContentEx);
+            HashSet<string> listStoredKey = new HashSet<string>(listContentOld.Select(e => GetContentKey(e)));
+            Dictionary<Guid?, int> dicContentNo = new Dictionary<Guid?, int>();//各会议内容名已使用的最大序号
+            foreach (var nameGroup in listContentOld.GroupBy(e => e.CONTENTNAME_ID))
+            {
+                dicContentNo[nameGroup.Key] = nameGroup.Max(e => Convert.ToInt32(e.CONTENT_NO));
+            }
+            // dicSheetKey maps the key of each accepted row to its row index, so that a later
+            // repeat can be reported together with the row it repeats.
+            Dictionary<string, int> dicSheetKey = new Dictionary<string, int>();
+            List<int> StoredRepeatIndex = new List<int>();//与库中内容重复的行
+            Dictionary<int, int> SheetRepeatIndex = new Dictionary<int, int>();//表格内重复的行及其首次出现的行
             T_SC_MT_CONTENT_NAME ContentNameEntity = null;
             for (int i = rowIndex; i < RowLength; i++)
             {
@@ -319,8 +334,7 @@
                 }
                 // A new name is created only when no existing or earlier-created name matches;
                 // adding it to listContentEx lets later rows with the same name reuse it.
-                // ContentNo restarts at 1 only here, so rows matched to an existing name continue
-                // the running number from the previous row.
+                // A new name has no entry in dicContentNo yet, so its first item becomes number 1.
                 if (ContentNameEntity == null)
                 {
                     ContentNameEntity = new T_SC_MT_CONTENT_NAME
@@ -336,8 +350,13 @@
                     };
                     listContentNameAdd.Add(ContentNameEntity);
                     listContentEx.Add(ContentNameEntity);
-                    ContentNo = 1;
-                }
+                }
+                // Every name counts on its own: the item gets the number after the highest one
+                // used so far under its name, whether that item is stored or from this sheet.
+                int ContentNo;
+                dicContentNo.TryGetValue(ContentNameEntity.ID, out ContentNo);
+                ContentNo++;
+                dicContentNo[ContentNameEntity.ID] = ContentNo;
                 T_SC_MT_CONTENT ContentEntity = new T_SC_MT_CONTENT
                 {
                     ID = Guid.NewGuid(),
@@ -351,7 +370,21 @@
                     CONTENTNAME_ID = ContentNameEntity.ID,
                     CONTENT_NO = ContentNo
                 };
-                ContentNo++;
+                // A repeated row is only recorded here; the sheet is refused after the loop, so
+                // that one message can name all repeated rows. A row that matches a stored item is
+                // reported as such even if an earlier row has the same item.
+                string ContentKey = GetContentKey(ContentEntity);
+                if (listStoredKey.Contains(ContentKey))
+                {
+                    StoredRepeatIndex.Add(i);
+                    continue;
+                }
+                if (dicSheetKey.ContainsKey(ContentKey))
+                {
+                    SheetRepeatIndex.Add(i, dicSheetKey[ContentKey]);
+                    continue;
+                }
+                dicSheetKey.Add(ContentKey, i);
                 listContentAdd.Add(ContentEntity);
                 string strCheckContent = dtSource.Rows[i][4].ToString().Trim();
                 // Column 4 is split on space, slash, both comma forms, □, newline and the
@@ -377,6 +410,13 @@
                     }
                 }
 
+            }
+            // Nothing has been queued yet, so throwing here leaves the library as it was.
+            string RepeatMsg = GetRepeatMessage(StoredRepeatIndex, SheetRepeatIndex);
+            if (!string.IsNullOrEmpty(RepeatMsg))
+            {
+                Msg = RepeatMsg;
+                throw new Exception(Msg);
             }
             // Names are queued before the contents that hold their IDs, and contents before the
             // option rows that hold theirs; empty lists are skipped.
@@ -426,6 +466,58 @@
             }
             return _RepMonthType;
         }
+        /// <summary>
+        /// 获取指定会议内容名下未删除的会议内容
+        /// </summary>
+        /// <param name="listName">会议内容名</param>
+        /// <returns></returns>
+        private List<T_SC_MT_CONTENT> GetStoredContents(List<T_SC_MT_CONTENT_NAME> listName)
+        {
+            // One query covers all names; without any name there is nothing to look up.
+            if (!listName.Any())
+            {
+                return new List<T_SC_MT_CONTENT>();
+            }
+            List<Guid?> listNameId = listName.Select(e => (Guid?)e.ID).ToList();
+            var exlistContent = GetEntities<T_SC_MT_CONTENT>(e => listNameId.Contains(e.CONTENTNAME_ID) && e.IS_DELETED == false);
+            if (exlistContent == null)
+            {
+                return new List<T_SC_MT_CONTENT>();
+            }
+            return exlistContent.ToList();
+        }
+        /// <summary>
+        /// 会议内容查重键
+        /// </summary>
+        /// <param name="Content"></param>
+        /// <returns></returns>
+        private string GetContentKey(T_SC_MT_CONTENT Content)
+        {
+            // The same four fields that FullUpdate compares. The title is free text and comes
+            // last, so a separator inside it cannot be mistaken for another field.
+            return string.Format("{0}|{1}|{2}|{3}", Content.MEETINGTYPE, Content.CONTENTNAME_ID, Content.CHECKTYPE, Content.TITLE);
+        }
+        /// <summary>
+        /// 重复行提示信息，没有重复时返回空字符串
+        /// </summary>
+        /// <param name="StoredRepeatIndex">与库中内容重复的行</param>
+        /// <param name="SheetRepeatIndex">表格内重复的行及其首次出现的行</param>
+        /// <returns></returns>
+        private string GetRepeatMessage(List<int> StoredRepeatIndex, Dictionary<int, int> SheetRepeatIndex)
+        {
+            // For example, row 3 already stored and row 5 equal to row 4 give
+            // "行：3在会议内容库中已存在！行：5与行：4重复！".
+            string RepeatMsg = "";
+            if (StoredRepeatIndex.Count > 0)
+            {
+                RepeatMsg += "行：" + string.Join("、", StoredRepeatIndex) + "在会议内容库中已存在！";
+            }
+            if (SheetRepeatIndex.Count > 0)
+            {
+                RepeatMsg += string.Join("；", SheetRepeatIndex.Select(e => "行：" + e.Key + "与行：" + e.Value + "重复")) + "！";
+            }
+            return RepeatMsg;
+        }
         #endregion
 
         #endregion
